Starting the Excel import from the material list ignores edits the user has not saved yet, and the import dialog opens over them without a word. Ask the user first whether to save, go on without saving, or cancel, so pending edits are not overlooked during an import.

Today simpleActionImportMaterials_Execute goes straight to building the import dialog and hands it the current list view. Nothing on that path looks at whether the view's object space holds uncommitted changes. If someone has altered a material and then starts the import, the dialog comes up on top of a half-edited list. What happens to those edits then depends on how the dialog treats the list view it receives, probably by reloading or saving it, and that still has to be checked. Either way, the user should decide before the dialog exists.

I ask the question in a small helper, ConfirmPendingChanges, called as the first statement of the handler. Disabling the action while there are changes would also work, in the way OnActivated already does with a keyed Enabled item. But that needs event wiring and leaves a greyed-out button with no explanation, and it would take away the present ability to import without saving. A Yes/No/Cancel question keeps that route open through No. The text is in Chinese and reuses the 导入设备 caption, to match the strings already passed to the dialog.

With a clean object space, IsModified is false, the helper returns true and the dialog opens with no question, just as now. With one edited, unsaved material, the present handler opens the dialog at once. The new one asks first: Yes commits and then opens it, No opens it with the edit still pending, and Cancel or closing the box returns without creating the dialog. If a handler cancels the save, IsModified stays true, so after Yes I return its negation rather than assume success. If CommitChanges throws, the exception leaves the handler before the dialog is created.

In a nested list the object space is probably shared with the parent view, so Yes may save the parent too; for that reason the question speaks of unsaved changes generally, not of the list. A value still being typed in a grid cell may not count as modified yet, which is worth checking by hand. Tests should pin the clean case and all three answers, though the message box makes the latter awkward to automate. The start tests refer to the controller only by its type, and that is unaffected.

@@ -54,6 +54,23 @@
                 simpleActionImportMaterials.Enabled.SetItemValue("disabledImportMaterialAction", false);
             }
         }
+        /// <summary>
+        /// Asks what to do with unsaved changes before an import. Returns false when the import
+        /// must not open.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!ObjectSpace.IsModified)
+                return true;
+            DialogResult answer = MessageBox.Show("当前有未保存的修改，是否先保存再导入？", "导入设备", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ObjectSpace.CommitChanges();
+                // A cancelled save leaves the object space modified.
+                return !ObjectSpace.IsModified;
+            }
+            return answer == DialogResult.No;
+        }
         private void VerifyIsCGRole()
         {
             if(SecuritySystem.CurrentUser!=null)
@@ -82,6 +99,8 @@
         }
         private void simpleActionImportMaterials_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            if (!ConfirmPendingChanges())
+                return;
             xfrm_DaoruDialogFromExcel importDialog = new xfrm_DaoruDialogFromExcel("设备导入模板", "导入设备");
             // Assigned before ShowDialog so the dialog can reach the list view. ShowDialog blocks
             // until the dialog closes.
